When `waitsec` is given a condition and a body, the body ends up inside the polling loop the macro generates. A `break` or `continue` written there acts on that hidden loop instead of the loop the script author wrote around the `waitsec`. `break` only ends the wait, and `continue` carries on polling without handing back control. Both should act on the author's own loop. The body must still run at most once, in the step where the condition holds, with `passed` already set. A `break` or `continue` with no loop around the `waitsec` may become an ordinary compile error.

With two arguments, `waitsec` expands to a block: initialise an elapsed counter, cast the seconds to a limit, then run a while loop. Each pass adds `Time.deltaTime`, tests the condition and yields. When the condition holds, the if block assigns `passed`, runs a lifted copy of `macroArgument.Body`, and then breaks out of the loop.

That placement is the defect. The user's statements become part of a loop they did not write, so any loop control in them binds to the generated `whileStatement`. The script reads as if the nearest loop is the author's own, and nothing at the call site hints otherwise.

Take a script loop containing `waitsec 2, ready` with `break` as its body, a steady deltaTime of 0.5, and `ready` true from 1.0 onward. At present `passed` becomes 1.0 and the `break` leaves only the generated loop, so the script loop keeps going. It was meant to stop.

With `continue` as the body it is worse. At 1.0 the `continue` jumps back to the generated loop test, skipping both the generated break and the yield at the end of the pass. Elapsed goes to 1.5 and then 2.0 without control being handed back, `passed` is overwritten each time and ends at 2.0, and execution falls through to whatever follows the `waitsec`. The script loop is never continued at all.

The way out is to keep only the macro's own statements inside the loop and run the body after it. The if block then records that the condition held, assigns `passed` and breaks. Once the loop is over, a second if tests that record and contains the body. For the same inputs, `passed` is 1.0, the generated loop ends, and the user's `break` or `continue` reaches the script loop.

I considered deciding after the loop by comparing elapsed with the limit, which would need no extra local. It gives the wrong answer on the last pass: with seconds 2 and steps of 0.5, the condition is also tested at 2.0, where elapsed already equals the limit. A condition that first holds there would look like a timeout and its body would be lost. Rewriting jumps inside the body is another route, but it means walking the tree and telling apart jumps that belong to loops nested in the body. A boolean is simpler and exact.

The flag needs a name that cannot clash with script locals, so I take it from `owner.Context.GetUniqueName` with a `waitsec` prefix. It must also be set to false at the start of every expansion's block, before the loop. A `waitsec` inside a script loop runs many times over the same local, and a value left true from an earlier pass would run the body after a plain timeout.

Timing should not move. The body still runs in the step where the condition is found true, because the generated break leaves before the yield and the second if follows the loop directly. `passed` is assigned before the break, so the body can read it as it does now. If the limit is reached first, the flag stays false and the body is skipped. An empty body just leaves an if with nothing to do, and loops written inside the body keep their own `break` and `continue`, since those bind to the nearer loop either way.

One difference will be noticeable. A body that uses `break` with no loop of its own around the `waitsec` is accepted today only because the generated loop happens to enclose it. Afterwards the compiler should reject it as a jump outside a loop. I think that is the honest result, and leaving such a `break` out is the remedy when it is the last statement of the body; one used to skip later statements needs an if instead. The yielded block also grows from three statements to five, so any test that counts them or indexes the loop by position has to be checked. The comments describing the generated loop and the if block have to follow, as the body no longer runs where they say.

A test should expand a two-argument `waitsec` and check that the body appears in the if after the while statement and nowhere inside it, and that the flag is set to false before the loop. Cases run inside an outer loop would pin the behaviour: `break` ends the outer loop, `continue` advances it, a condition first true at exactly the limit still runs the body once, and a second pass that times out after a successful first one does not run it.

@@ -305,6 +305,20 @@
 					
 					internal IfStatement ifStatement;
 					
+					internal ReferenceExpression conditionMetRef;
+					
+					internal BoolLiteralExpression falseLiteral;
+					
+					internal BinaryExpression conditionMetInit;
+					
+					internal BoolLiteralExpression trueLiteral;
+					
+					internal BinaryExpression conditionMetAssign;
+					
+					internal Block bodyBlock;
+					
+					internal IfStatement bodyIfStatement;
+					
 					internal Block loopBlock;
 					
 					internal WhileStatement whileStatement;
@@ -378,7 +392,7 @@
 							limitRef = new ReferenceExpression(owner.Context.GetUniqueName("waitsec", "temp"));
 							
 							waitBlock = new Block(LexicalInfo.Empty);
-							Statement[] waitStatements = new Statement[3];
+							Statement[] waitStatements = new Statement[5];
 							
 							elapsedInit = new BinaryExpression(LexicalInfo.Empty);
 							elapsedInit.Operator = BinaryOperatorType.Assign;
@@ -403,8 +417,20 @@
 							limitInit.Right = limitCast;
 							waitStatements[1] = Statement.Lift(limitInit);
 							
-							// The generated loop is: elapsed = 0; limit = single(seconds); while
-							// elapsed < limit, add Time.deltaTime, test the condition, then yield.
+							// The flag is reset on every entry, so a waitsec inside a script loop
+							// does not see the result of an earlier pass.
+							conditionMetRef = new ReferenceExpression(owner.Context.GetUniqueName("waitsec", "temp"));
+							conditionMetInit = new BinaryExpression(LexicalInfo.Empty);
+							conditionMetInit.Operator = BinaryOperatorType.Assign;
+							conditionMetInit.Left = Expression.Lift(conditionMetRef);
+							falseLiteral = new BoolLiteralExpression(LexicalInfo.Empty);
+							falseLiteral.Value = false;
+							conditionMetInit.Right = falseLiteral;
+							waitStatements[2] = Statement.Lift(conditionMetInit);
+							
+							// The generated code is: elapsed = 0; limit = single(seconds); met =
+							// false; while elapsed < limit, add Time.deltaTime, test the condition,
+							// then yield; after the loop, run the macro body if met.
 							// With seconds 2 and a steady deltaTime of 0.5, the condition is
 							// tested at 0.5, 1.0, 1.5 and 2.0, after which the loop exits.
 							whileStatement = new WhileStatement(LexicalInfo.Empty);
@@ -428,9 +454,9 @@
 							elapsedIncrement.Right = deltaTimeRef;
 							loopStatements[0] = Statement.Lift(elapsedIncrement);
 							
-							// When the condition holds, passed receives the elapsed time, the
-							// macro body runs, and the break skips the remaining wait. If the
-							// limit is reached first, the body never runs.
+							// When the condition holds, passed receives the elapsed time, the flag
+							// is raised, and the break skips the remaining wait. If the limit is
+							// reached first, the flag stays false and the body never runs.
 							ifStatement = new IfStatement(LexicalInfo.Empty);
 							ifStatement.Condition = Expression.Lift(condition);
 							ifBlock = new Block(LexicalInfo.Empty);
@@ -442,7 +468,13 @@
 							passedAssign.Left = passedRef;
 							passedAssign.Right = Expression.Lift(elapsedRef);
 							ifStatements[0] = Statement.Lift(passedAssign);
-							ifStatements[1] = Statement.Lift(Statement.Lift(macroArgument.Body));
+							conditionMetAssign = new BinaryExpression(LexicalInfo.Empty);
+							conditionMetAssign.Operator = BinaryOperatorType.Assign;
+							conditionMetAssign.Left = Expression.Lift(conditionMetRef);
+							trueLiteral = new BoolLiteralExpression(LexicalInfo.Empty);
+							trueLiteral.Value = true;
+							conditionMetAssign.Right = trueLiteral;
+							ifStatements[1] = Statement.Lift(conditionMetAssign);
 							ifStatements[2] = Statement.Lift(new BreakStatement(LexicalInfo.Empty));
 							ifBlock.Statements = StatementCollection.FromArray(ifStatements);
 							ifStatement.TrueBlock = ifBlock;
@@ -454,7 +486,18 @@
 							loopStatements[2] = Statement.Lift(new YieldStatement(LexicalInfo.Empty));
 							loopBlock.Statements = StatementCollection.FromArray(loopStatements);
 							whileStatement.Block = loopBlock;
-							waitStatements[2] = Statement.Lift(whileStatement);
+							waitStatements[3] = Statement.Lift(whileStatement);
+							
+							// The macro body runs after the generated loop, not inside it, so a
+							// break or continue in the body acts on the script's own loop.
+							bodyIfStatement = new IfStatement(LexicalInfo.Empty);
+							bodyIfStatement.Condition = Expression.Lift(conditionMetRef);
+							bodyBlock = new Block(LexicalInfo.Empty);
+							Statement[] bodyStatements = new Statement[1];
+							bodyStatements[0] = Statement.Lift(Statement.Lift(macroArgument.Body));
+							bodyBlock.Statements = StatementCollection.FromArray(bodyStatements);
+							bodyIfStatement.TrueBlock = bodyBlock;
+							waitStatements[4] = Statement.Lift(bodyIfStatement);
 							
 							waitBlock.Statements = StatementCollection.FromArray(waitStatements);
 							return Yield(3, waitBlock);
